The folder-update state machine repeats the same Finish transition at about a dozen sites, each spelling out `State.Finish` next to its result. The read-only save handling also sits three levels deep inside `ExecuteStep`, which makes the switch hard to scan and makes it easy to send a failure to the wrong state later. I'd like the transitions into Finish and the read-only save decision simplified so each case reads as one short decision. Behaviour must not change: the same results, the same requests, the same checker and driver calls in the same order, and the same number of steps.

`ExecuteStep` is one large switch over the states. Almost every branch that ends the run is written as `this.sm.MoveToStateWithResult(State.Finish, Result.Something)`. Start, CheckingDocumentBaseProperties (twice), CheckingDocumentFormat, CheckingIsDocumentFolderUnderSvn, GettingUserConfirmation, RequestingSaveDocument (twice, once with a request), Execution and CheckingStatusWatcher (three times) all end this way.

The class comment says every path ends in the single Finish state. So `State.Finish` is really fixed, and the result is the only thing that varies. Repeating the target state at every site adds noise, and it leaves room for a future branch to name the wrong state by accident.

The second awkward spot is RequestingSaveDocument. It is an if on `IsReadOnlyDocument`, inside which is an if on `HasDocumentAnyUnsavedChanges`, inside which is a switch on the driver's save answer. The common cases sit at the bottom of the nesting. A writable document is saved as it enters Execution, and a read-only document without changes goes straight on. The one case that needs a dialog sits in the middle of the indentation.

I plan two private helpers, `FinishWithResult(Result)` and `FinishWithResultAndRequest(Result, CommonAutoRequest)`. They simply forward to `sm.MoveToStateWithResult` and `sm.MoveToStateWithResultAndRequest` with `State.Finish` filled in. Every terminating branch calls one of them.

For RequestingSaveDocument I invert the conditions into a flat if / else-if / else:
- If the document is not read-only, move to Execution with `DocumentSave`.
- If it is read-only with no unsaved changes, move to Execution.
- Otherwise, call a private method that asks the driver and runs the existing switch.

The order of checker calls is unchanged. `IsReadOnlyDocument` is always asked first, and `HasDocumentAnyUnsavedChanges` is asked only when the document is read-only, exactly as the nesting does now. The comments inside the switch move with it, including the one saying that choosing SaveChanges is reported as `ErrorOperationCancelledByUser` with a `DocumentSave` request. They stay true.

I considered a bigger step: one method per state, or a table of handlers. That would scatter a machine that is still small and readable as a switch, and it would go well past simplifying. I also considered removing CheckingDocumentRemoteChanges, which advances without doing anything. The ExecuteStep comment counts it among the eleven true steps of a successful run, so removing it would change the step count. That is an observable change, not a refactor, so it stays.

CheckingStatusWatcher has three Finish sites. I fold the two success outcomes into one call that picks `SuccessWithChanges` or `SuccessNoChanges` from `WereChanges()`, inside the else that follows the `WereErrors()` check. `WereChanges` is still called only when there were no errors. The comment there calls the second query HasChanges, but the method is `WereChanges`, so I correct that word while I am on those lines.

Two examples with values, before and after.

A read-only document with unsaved changes where the user answers DontSaveChanges. Today it moves to Execution with `DocumentUnblockSaveToTemp` and no result is set. After the refactor the extracted method does exactly the same.

A writable document. Today the outer else issues `DocumentSave` and moves to Execution without ever calling `HasDocumentAnyUnsavedChanges`. After the refactor the first branch does the same, with the same single checker call.

On the status watcher with both errors and changes, both versions end in `ErrorInOperationLog`. With no errors and `WereChanges()` false, both end in `SuccessNoChanges`.

Edge cases:
- The default arm of the save-answer switch still shares the Cancel body, so unmapped values still end with `ErrorOperationCancelledByUser`.
- The confirmation switch keeps its throwing default.
- Finish still returns false, and every other case still returns true after exactly one transition, so the eleven-step count in the doc comment holds.
- `IsSuccessResult`, `CurrentResult` and the public `Result` enum are untouched. The message lookup that switches over every `Result` value except Unknown and the adapter that constructs the automaton keep compiling and behave as before.

Tests should pin down:
- The sequence of `CurrentResult` and `CurrentRequest` for each terminating branch, especially the read-only paths with each `SaveRequestResult`.
- That `HasDocumentAnyUnsavedChanges` is not queried for a writable document.
- That a run with both errors and changes ends in `ErrorInOperationLog` after the same number of `ExecuteStep` calls.

The existing suite probably covers most of these through a fake checker and driver. That still has to be checked, and I would add the read-only DontSaveChanges case if it is missing.

@@ -112,7 +112,7 @@
                     // is read.
                     if (this.checker.IsDocumentOpenedByUrl())
                     {
-                        this.sm.MoveToStateWithResult(State.Finish, Result.ErrorOpenedByUrl);
+                        this.FinishWithResult(Result.ErrorOpenedByUrl);
                     }
                     else
                     {
@@ -122,11 +122,11 @@
                 case State.CheckingDocumentBaseProperties:
                     if (!this.checker.HasAnyDocument())
                     {
-                        this.sm.MoveToStateWithResult(State.Finish, Result.ErrorNoOpenDocument);
+                        this.FinishWithResult(Result.ErrorNoOpenDocument);
                     }
                     else if (this.checker.IsNewDocument())
                     {
-                        this.sm.MoveToStateWithResult(State.Finish, Result.ErrorNewDocNotUnderSvn);
+                        this.FinishWithResult(Result.ErrorNewDocNotUnderSvn);
                     }
                     else
                     {
@@ -136,7 +136,7 @@
                 case State.CheckingDocumentFormat:
                     if (!this.checker.IsSupportedDocumentFormat())
                     {
-                        this.sm.MoveToStateWithResult(State.Finish, Result.ErrorUnsupportedDocFormat);
+                        this.FinishWithResult(Result.ErrorUnsupportedDocFormat);
                     }
                     else
                     {
@@ -152,7 +152,7 @@
                     }
                     else
                     {
-                        this.sm.MoveToStateWithResult(State.Finish, Result.ErrorDocumentFolderNotUnderSvn);
+                        this.FinishWithResult(Result.ErrorDocumentFolderNotUnderSvn);
                     }
                     break;
                 case State.GettingUserConfirmation:
@@ -165,7 +165,7 @@
                             this.sm.MoveToState(State.CheckingDocumentStatus);
                             break;
                         case UpdateFolderAutoDriver.UpdateFolderRequestResult.Cancel:
-                            this.sm.MoveToStateWithResult(State.Finish, Result.ErrorOperationCancelledByUser);
+                            this.FinishWithResult(Result.ErrorOperationCancelledByUser);
                             break;
                         default:
                             // Any value other than the two mapped ones throws.
@@ -189,41 +189,18 @@
                     this.sm.MoveToState(State.RequestingSaveDocument);
                     break;
                 case State.RequestingSaveDocument:
-                    if (this.checker.IsReadOnlyDocument())
-                    {
-                        if (this.checker.HasDocumentAnyUnsavedChanges())
-                        {
-                            var result = this.driver.GetUserConfirmationToSaveChangesInReadOnlyDocument();
-                            switch (result)
-                            {
-                                // Unlike the document update, choosing to save here is reported as
-                                // ErrorOperationCancelledByUser, though a DocumentSave request is
-                                // still issued.
-                                case UpdateFolderAutoDriver.SaveRequestResult.SaveChanges:
-                                    // cancel update and save modifications to the new document with another file name
-                                    this.sm.MoveToStateWithResultAndRequest(State.Finish,
-                                        Result.ErrorOperationCancelledByUser,
-                                        CommonAutoRequest.DocumentSave);
-                                    break;
-                                case UpdateFolderAutoDriver.SaveRequestResult.DontSaveChanges:
-                                    // discard changes an continue
-                                    this.sm.MoveToStateWithRequest(State.Execution, CommonAutoRequest.DocumentUnblockSaveToTemp);
-                                    break;
-                                case UpdateFolderAutoDriver.SaveRequestResult.Cancel:
-                                default:
-                                    this.sm.MoveToStateWithResult(State.Finish, Result.ErrorOperationCancelledByUser);
-                                    break;
-                            }     
-                        }
-                        else
-                        {
-                            this.sm.MoveToState(State.Execution);
-                        }
-                    }
-                    else
+                    if (!this.checker.IsReadOnlyDocument())
                     {
                         // A writable document is saved as part of entering Execution.
                         this.sm.MoveToStateWithRequest(State.Execution, CommonAutoRequest.DocumentSave);
+                    }
+                    else if (!this.checker.HasDocumentAnyUnsavedChanges())
+                    {
+                        this.sm.MoveToState(State.Execution);
+                    }
+                    else
+                    {
+                        this.HandleUnsavedChangesInReadOnlyDocument();
                     }
                     break;
                 case State.Execution:
@@ -231,7 +208,7 @@
                     // issued.
                     if (this.checker.IsParentDirLocked())
                     {
-                        this.sm.MoveToStateWithResult(State.Finish,  Result.ErrorWorkingCopyIsLocked);
+                        this.FinishWithResult(Result.ErrorWorkingCopyIsLocked);
                     } 
                     else
                     {
@@ -252,19 +229,15 @@
                     break;
                 case State.CheckingStatusWatcher:
                     // Errors outrank changes: a report with both errors and changes gives
-                    // ErrorInOperationLog. With no errors, HasChanges picks SuccessWithChanges
+                    // ErrorInOperationLog. With no errors, WereChanges picks SuccessWithChanges
                     // over SuccessNoChanges.
                     if (this.driver.WereErrors())
                     {
-                        this.sm.MoveToStateWithResult(State.Finish, Result.ErrorInOperationLog);
-                    } 
-                    else if (this.driver.WereChanges())
-                    {
-                        this.sm.MoveToStateWithResult(State.Finish, Result.SuccessWithChanges);
-                    }
-                    else
-                    {
-                        this.sm.MoveToStateWithResult(State.Finish, Result.SuccessNoChanges);
+                        this.FinishWithResult(Result.ErrorInOperationLog);
+                    }
+                    else
+                    {
+                        this.FinishWithResult(this.driver.WereChanges() ? Result.SuccessWithChanges : Result.SuccessNoChanges);
                     }
                     break;
                 case State.Finish:
@@ -278,5 +251,38 @@
 
             return true;
         }
+
+        private void HandleUnsavedChangesInReadOnlyDocument()
+        {
+            var result = this.driver.GetUserConfirmationToSaveChangesInReadOnlyDocument();
+            switch (result)
+            {
+                // Unlike the document update, choosing to save here is reported as
+                // ErrorOperationCancelledByUser, though a DocumentSave request is
+                // still issued.
+                case UpdateFolderAutoDriver.SaveRequestResult.SaveChanges:
+                    // cancel update and save modifications to the new document with another file name
+                    this.FinishWithResultAndRequest(Result.ErrorOperationCancelledByUser, CommonAutoRequest.DocumentSave);
+                    break;
+                case UpdateFolderAutoDriver.SaveRequestResult.DontSaveChanges:
+                    // discard changes an continue
+                    this.sm.MoveToStateWithRequest(State.Execution, CommonAutoRequest.DocumentUnblockSaveToTemp);
+                    break;
+                case UpdateFolderAutoDriver.SaveRequestResult.Cancel:
+                default:
+                    this.FinishWithResult(Result.ErrorOperationCancelledByUser);
+                    break;
+            }
+        }
+
+        private void FinishWithResult(Result result)
+        {
+            this.sm.MoveToStateWithResult(State.Finish, result);
+        }
+
+        private void FinishWithResultAndRequest(Result result, CommonAutoRequest request)
+        {
+            this.sm.MoveToStateWithResultAndRequest(State.Finish, result, request);
+        }
     }
 }
